In the image load test window, hovering the preview shows a tooltip that says "Click to see full size info", but clicking the image does nothing. A large texture can therefore only be inspected as a scaled-down preview. Clicking the preview should show the image at its original pixel size, along with its name, its dimensions and how far the preview is scaled, and should be easy to dismiss.

The hover branch under the preview only calls `ImGui.SetTooltip`. The tooltip gives the original size from `_imageSize` and then tells the user to click, but nothing there checks for a click. For a test window whose purpose is to show whether a texture loads and binds correctly, this matters: filtering errors, wrong channels or a bad `@2x` asset are hard to judge in a reduced preview.

I want the click to open an ImGui popup that draws the same bound handle at `_imageSize`. The alternative is another window with its own `_show` flag, but that flag would have to be kept in step with clearing and reloading the image. ImGui tracks a popup's open state itself, and a click outside closes it. Because the popup is submitted from the branch that draws the preview, it can only appear while there is an image to draw. Rewording the tooltip would be cheaper, but it would leave the full size view missing.

The order of calls needs some care. `IsItemClicked` refers to the last submitted item, so I call it before `SetTooltip`, while that item is clearly still the image. `OpenPopup` and `BeginPopup` must use the same identifier at the same ID stack level, so both use one constant and both run inside the image window. The popup is submitted outside the hover branch, because it has to keep drawing after the mouse has left the preview. It also has to be submitted in the same frame as the click, so that ImGui treats it as just appearing and the click on the window behind does not close it.

Take a 1920 by 1080 texture whose preview is drawn at 400 by 225. Today, hovering gives "Original size: 1920 x 1080" and a click has no effect. With the popup, the click shows the image name, the same original size, "Preview scale: 0.21x" and the texture at 1920 by 1080. A 300 by 200 texture that is previewed without scaling reports 1.00x, and its popup draws it at the same size as the preview. I write the scale as a factor rather than a percentage because ImGui's text functions take a format string, and a literal percent sign could be misread there.

An image can be larger than the game window, so the popup gets `ImGuiWindowFlags.HorizontalScrollbar`; vertical scrolling is available by default. The Close button sits above the image so that it can be reached without scrolling. The tooltip text can stay as it is, since it becomes true. `TestData` only constructs `ImGuiTest` and calls `RunTest`, and neither signature changes. This is interactive drawing code, so a manual check should cover opening the popup from a scaled preview, closing it both with the button and with an outside click, and loading another image afterwards to confirm that the popup shows the new name and size.

@@ -340,9 +340,19 @@
                     {
                         // IsItemHovered refers to the last item submitted, which is the image
                         // drawn just above.
+                        // The click is checked before the tooltip is submitted, while the image is
+                        // still the last item.
+                        if (ImGui.IsItemClicked())
+                        {
+                            ImGui.OpenPopup(FullSizePopupId);
+                        }
                         ImGui.SetTooltip($"Original size: {_imageSize.X} x {_imageSize.Y}\nClick to see full size info");
                     }
                     
+                    // Submitted outside the hover check so the popup stays open when the mouse
+                    // leaves the preview.
+                    RenderFullSizePopup(displaySize);
+                    
                 }
                 else
                 {
@@ -350,6 +360,35 @@
                 }
             }
             ImGui.End();
+        }
+        
+        /// <summary>
+        /// Shared by OpenPopup and BeginPopup, which must use the same identifier.
+        /// </summary>
+        private const string FullSizePopupId = "Full Size Image";
+        
+        /// <summary>
+        /// Draws the loaded image at its original size while the popup is open; previewSize is the
+        /// size the preview was drawn at and is only used to report its scale.
+        /// </summary>
+        private void RenderFullSizePopup(Vector2 previewSize)
+        {
+            // Images can be larger than the screen, so horizontal scrolling has to be enabled.
+            if (ImGui.BeginPopup(FullSizePopupId, ImGuiWindowFlags.HorizontalScrollbar))
+            {
+                ImGui.Text($"Image: {_loadedImagePath}");
+                ImGui.Text($"Original size: {_imageSize.X} x {_imageSize.Y}");
+                ImGui.Text($"Preview scale: {previewSize.X / _imageSize.X:F2}x");
+                // Placed above the image so it can be reached without scrolling.
+                if (ImGui.Button("Close"))
+                {
+                    ImGui.CloseCurrentPopup();
+                }
+                ImGui.Separator();
+                ImageTextureId(_testImageTexture, _imageSize);
+                // Unlike End, EndPopup is only called when BeginPopup returned true.
+                ImGui.EndPopup();
+            }
         }
         
         // Proper ImGui.Image implementation that encodes texture ID as ulong
